A collation named after a grouping key in "group by" is taken exactly as written. If a query gives a relative URI there, it is never combined with the static base URI, so a collation known only by its absolute URI cannot be reached that way and the author has to spell the URI out in full. We want relative collation URIs in "group by" to be understood relative to the static base URI, so that queries stay portable. A name that already works as written must keep its present meaning, and a name that matches nothing must still be treated as the name the author wrote.

When a grouping key carries an explicit collation, the parser checks that the current token is 202, adds that token's text straight to arrayList2 and moves on. Nothing looks at whether the text is an absolute or a relative URI. Whatever the author typed is what later code gets to work with, so the static base URI has no influence on a grouping collation.

That matters because collations are identified by URI, and a lookup by exact name cannot match a relative reference to an absolute registration. Suppose the static base URI is file:/app/main.xq and a collation is registered as file:/app/collations/german. A query that says collation "collations/german" puts just collations/german in the list today, and the collation is not found under that name. The author has to repeat the full URI in every key.

I put the work at the point where the literal is read, through a small private helper, resolveCollationName, that returns the name to store. The alternative is to resolve later, where the stored names are turned into collators. By then explicit names and names that came from the static default are probably indistinguishable, and I don't want to reinterpret a default collation that the query did not write at that spot. Resolving on reading also leaves one string per key in the list, so whatever consumes it should need no change.

The helper asks env.getCollation for the name as written before it tries anything else. Strict resolution would turn every relative name into an absolute one unconditionally, but an application may have registered a collation under a short name such as german, and a query using it should go on getting that same collation. With the literal lookup first, german is stored as german whenever it is known, even if a collation also exists at the resolved address. The cost is an extra lookup or two per explicit key at parse time, which is negligible beside parsing the query.

Only when the written name is unknown does the helper build a URI from it. If that URI is not absolute, it is resolved against the base URI and the result is looked up in turn. For the example above, the first lookup on collations/german finds nothing, resolution gives file:/app/collations/german, that one is known, and so that is the string stored. An absolute URI skips the resolution step and is stored as typed, whether or not it is known.

If the resolved form is unknown too, the helper returns the original text and not the resolved one. With the same base, collations/klingon is stored as collations/klingon, just as it is now. Any unknown-collation error raised further on should then quote what stands in the query, and the helper raises no new error of its own. I considered storing the resolved form so that a message could show where the parser looked, but that would alter an existing text nobody has asked to alter.

A few inputs need a quiet way out. A null base URI means there is nothing to resolve against, so the name comes back untouched. A name or base that is not a valid URI makes the constructor throw URISyntaxException; I catch it and fall back to the written name, since a registered collation need not have a name with URI syntax and the literal lookup has already had its chance. An opaque base such as a urn cannot serve for resolution, and URI.resolve then hands back the relative reference, which leads to the same fallback. The only new import is java.net, for URI and its exception.

Tests should pin down a relative name that resolves to a registered collation, a short name registered literally that still wins over a resolved one, an absolute name, and an unknown relative name whose error carries the written text. A query whose base URI is missing or malformed deserves a case as well, as does a clause with two keys where only one has a relative collation, to confirm that each key keeps its own.

@@ -10,6 +10,7 @@
  */
 using com.weldelia.expr.flwor;
 using java.lang;
+using java.net;
 using java.util;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.@flwor;
@@ -187,6 +188,40 @@
 		}
 
 		/// <summary>
+		/// Returns the name to use for a collation written explicitly in the query. A relative URI
+		/// that is not itself a known collation is resolved against the static base URI. If that
+		/// gives no known collation either, the name is returned as written, so that later errors
+		/// quote the text of the query.
+		/// </summary>
+		private string resolveCollationName(string collationName)
+		{
+			string baseURI = this.env.getBaseURI();
+			// A collation registered under the literal name always takes precedence.
+			if (baseURI == null || this.env.getCollation(collationName) != null)
+			{
+				return collationName;
+			}
+			try
+			{
+				URI collationURI = new URI(collationName);
+				if (!collationURI.isAbsolute())
+				{
+					string resolvedName = new URI(baseURI).resolve(collationURI).ToString();
+					if (this.env.getCollation(resolvedName) != null)
+					{
+						return resolvedName;
+					}
+				}
+			}
+			catch (URISyntaxException)
+			{
+				// Either the name or the base is not a valid URI, so nothing can be resolved and
+				// the name stands as written.
+			}
+			return collationName;
+		}
+
+		/// <summary>
 		/// The child parser inherits this parser's queryVersion, so nested parsing enforces the
 		/// same version. It starts with its own empty inline function stack and decimal-format
 		/// flag.
@@ -503,7 +538,8 @@
 		/// <summary>
 		/// Builds a GroupByClause in three steps. First it reads the grouping keys, then it
 		/// resolves them against bindings earlier in the clause list. Finally it re-declares every
-		/// visible variable with its post-grouping type.
+		/// visible variable with its post-grouping type. A collation given for a key may be a
+		/// relative URI, which is taken relative to the static base URI.
 		/// </summary>
 		protected internal override void parseGroupByClause(List clauseList)
 		{
@@ -541,7 +577,9 @@
 				{
 					this.nextToken();
 					this.expect(202);
-					arrayList2.add(this.t.currentTokenValue);
+					// Only names written in the clause are resolved; the static default collation
+					// name below is used as it is.
+					arrayList2.add(this.resolveCollationName(this.t.currentTokenValue));
 					this.nextToken();
 				}
 				else
